The custom date picker on Android takes its border width, border colour, corner radius, padding and placeholder from the element only once, when the element is attached. If a page changes any of these later, for example to turn the border red after failed validation or to switch the placeholder to another language, the native field keeps its old look. Make the field follow such changes while it is on screen. A changed placeholder must only appear while the field is still showing the placeholder; it must never overwrite a date that has been chosen. The initial appearance should stay as it is.

All the styling sits inside OnElementChanged. When Control exists, that method builds a GradientDrawable from BorderWidth, BorderColor and CornerRadius, puts it behind the field, converts the four Padding sides to pixels and hands them to SetPadding. Each value is read once and copied into native objects that have no link back to the element. Nothing in this code reads them again when a single property changes, so a later assignment reaches the element and stops there.

Take a picker with a BorderWidth of 1 on a screen of density 2. The stroke is set to 2 pixels at setup. If the page then sets BorderWidth to 3 and BorderColor to red, the present code still shows the 2-pixel stroke in the first colour. With the new code the width change rebuilds the background with a 6-pixel stroke, and the colour change rebuilds it once more in red. Two small drawables for two assignments is cheap enough that I see no need to batch them.

The natural hook is OnElementPropertyChanged, which the platform renderer calls with the name of the changed property. I call the base method first so that its own handling of the date picker stays intact, then look at the name. One alternative is to run the whole setup again on any change, but that would add the DateSelected handler again each time and repeat the test for today's date. Splitting out the border work and the padding work lets setup and later changes use the same code without those side effects.

I compare against nameof(CustomDatePicker.BorderWidth) and its siblings rather than against bindable property fields. The setup code proves that the properties exist under these names, whereas the names of any static fields would be a guess. The approach does rely on CustomDatePicker raising a change notification for them, which it probably does if they are bindable, but that is worth checking. A property that changes silently would still not be picked up.

The placeholder needs more care, because it shares Control.Text with the real date. IsInit cannot tell me which of the two is showing: it becomes false when the placeholder is put in and stays false once a date has been picked. Comparing the text with the placeholder does not work either, since by the time the notification arrives the element already holds the new string. So I keep a private flag that becomes true where the placeholder is written and false in the DateSelected handler, next to the line that turns the text black.

Suppose the field shows "Select date" in grey and the page sets Placeholder to "Choose a day". At present the field goes on showing "Select date"; with the flag set it shows "Choose a day", still grey because only the text is replaced. If the user has already picked 5 March 2024, the handler has cleared the flag, so the same assignment leaves the chosen date alone. A field that never showed the placeholder, because its text did not equal today's date in dd.MM.yyyy form, is likewise left alone.

The flag also has to be cleared when OnElementChanged runs again with a live Control. The base call has probably written the new element's date by then, and a true left over from the earlier element would let a placeholder change cover that date. Resetting it just before the IsInit check covers this, and the inner branch sets it again if the placeholder really goes in. The DateSelected subscription stays where it is, so an earlier element can still call the handler, just as it can today.

Some details stay put on purpose. CornerRadius is still passed without conversion to pixels, since converting it would alter how existing screens look. Setup still applies the border before the padding. Replacing the background later should not disturb the padding, because this drawable is given none of its own. A null Control ends the new method straight after the base call, since a notification may arrive before the native field exists. Whether an automatically sized field also grows when its padding grows is up to the layout system and still has to be checked on a device.

Tests already construct the renderer with a Context of density 1, and the constructor is untouched. New cases should attach an element, change each of the three border properties and the padding in turn, and check the resulting background or padding. For the placeholder, they should pin that it is replaced while showing, ignored after a date has been selected, and ignored when the field started with a date other than today. A final case should confirm that these changes do not lead to additional DateSelected subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CustomDatePicker that styles the native date field when the element is
- * attached. It draws a rounded border from the element's BorderWidth, BorderColor and CornerRadius
- * and applies its padding. On first setup, if the field shows today's date, it shows the element's
+ * attached, and again when one of its styling properties changes. It draws a rounded border from
+ * the element's BorderWidth, BorderColor and CornerRadius and applies its padding. On first setup,
+ * if the field shows today's date, it shows the element's
  * Placeholder in grey instead. A DateSelected handler turns the text black again once the user
  * picks a date.
  */
@@ -22,6 +23,9 @@
 
         public bool IsInit { get; set; } = true;
 
+        // True while the field shows the placeholder instead of a real date.
+        private bool isPlaceholderShown;
+
         /// <summary>
         /// Does nothing beyond passing the Android context to the base renderer.
         /// </summary>
@@ -40,6 +44,7 @@
                 // Black is the default text colour; the grey placeholder branch below may override
                 // it.
                 Control.SetTextColor(Android.Graphics.Color.Black);
+                isPlaceholderShown = false;
                 if (IsInit)
                 {
                     // The shown text is taken to be the untouched default only when it equals
@@ -48,30 +53,64 @@
                     if(Control.Text == DateTime.Now.ToString("dd.MM.yyyy"))
                     {
                         IsInit = false;
+                        isPlaceholderShown = true;
                         Control.Text = CustomElement.Placeholder;
                         Control.SetTextColor(Android.Graphics.Color.ParseColor("#9F9F9F"));
                     }
                 }
 
-                GradientDrawable gd = new GradientDrawable();
-                //Stroke
-                gd.SetStroke((int)this.Context.ToPixels(CustomElement.BorderWidth), CustomElement.BorderColor.ToAndroid());
-                //Radius
-                gd.SetCornerRadius((float)CustomElement.CornerRadius);
-                Control.SetBackground(gd);
+                UpdateBorder();
                 // Handler added each time a non-null control is set up here.
                 CustomElement.DateSelected += CustomDatePicker_DateSelected;
-                //Padding
-                var top = (int)this.Context.ToPixels(CustomElement.Padding.Top);
-                var bottom = (int)this.Context.ToPixels(CustomElement.Padding.Bottom);
-                var left = (int)this.Context.ToPixels(CustomElement.Padding.Left);
-                var right = (int)this.Context.ToPixels(CustomElement.Padding.Right);
-                Control.SetPadding(left, top, right, bottom);
+                UpdatePadding();
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null)
+                return;
+
+            if (e.PropertyName == nameof(CustomDatePicker.BorderWidth)
+                || e.PropertyName == nameof(CustomDatePicker.BorderColor)
+                || e.PropertyName == nameof(CustomDatePicker.CornerRadius))
+            {
+                UpdateBorder();
+            }
+            else if (e.PropertyName == nameof(CustomDatePicker.Padding))
+            {
+                UpdatePadding();
+            }
+            else if (e.PropertyName == nameof(CustomDatePicker.Placeholder) && isPlaceholderShown)
+            {
+                // The text is already grey here; a real date is never replaced.
+                Control.Text = CustomElement.Placeholder;
+            }
+        }
+
+        private void UpdateBorder()
+        {
+            GradientDrawable gd = new GradientDrawable();
+            //Stroke
+            gd.SetStroke((int)this.Context.ToPixels(CustomElement.BorderWidth), CustomElement.BorderColor.ToAndroid());
+            //Radius
+            gd.SetCornerRadius((float)CustomElement.CornerRadius);
+            Control.SetBackground(gd);
+        }
+
+        private void UpdatePadding()
+        {
+            var top = (int)this.Context.ToPixels(CustomElement.Padding.Top);
+            var bottom = (int)this.Context.ToPixels(CustomElement.Padding.Bottom);
+            var left = (int)this.Context.ToPixels(CustomElement.Padding.Left);
+            var right = (int)this.Context.ToPixels(CustomElement.Padding.Right);
+            Control.SetPadding(left, top, right, bottom);
         }
 
         private void CustomDatePicker_DateSelected(object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
+            isPlaceholderShown = false;
             // Restores black text after the grey placeholder once a date is picked.
             Control.SetTextColor(Android.Graphics.Color.Black);
         }
